The share panel always forces the cropped card art into its width by height frame, scaling each axis on its own. A region whose proportions differ from the frame comes out squashed or stretched, and nothing on the panel can prevent that. Let whoever sets up the panel choose how the art fits: stretched as today, shown whole in its own proportions inside the frame, or filling the frame undistorted with the overhang trimmed evenly. The choice must hold for ordinary cards, god cards and the normal share alike. A panel where nothing is chosen must look exactly as it does now.

Both setCard and setShareNormal set card.scale to width divided by the rect's width on x, and height divided by the rect's height on y. The two factors are independent, so whatever shape the cropped region has, the sprite ends up exactly width by height. That fills the frame reliably, but it keeps the art's proportions only when the region happens to share the frame's proportions.

For ordinary cards that match is not to be expected. The crop comes from the card's stored rect, with the width multiplied by 3.33 and the height by 4.8, so even a stored square turns into a portrait region. Both entry points use these factors, and the default frame is 95 by 95, which is square. Any distortion therefore depends on the individual card's numbers, and tuning width and height on the panel cannot cure it for every card at once.

Take a stored rectWidth of 30 and a rectHeight of 30. The region is 99.9 by 144, and the present scale is about 0.951 on x and 0.660 on y. The art is shown 95 by 95, which makes everything in it about 1.44 times too wide relative to its height. On a panel whose whole purpose is to show off one card, that is worth being able to avoid.

God cards suffer far less. A 512 by 512 texture gives the rect (128, 51.2, 256, 261.12), so the scale is about 0.371 by 0.364, and the eye would hardly notice. Still, the second factor of that rect depends on the texture's own size, so a texture of another shape would give another region. The option should cover this branch too, since a panel that treats the two kinds of card differently would be odd.

There are two reasonable ways to keep proportions, and neither is right for every layout. Showing the whole region inside the frame loses nothing but leaves empty bands on two sides. Filling the frame keeps the layout solid but has to give up part of the picture. I therefore want a three-way choice and not a boolean: Stretch, Inside and Fill, held in a public artFit field next to width and height.

A public field suits this component because width and height are already configured that way. LockScene instantiates the panel from a FbShareCard resource, so the choice can be stored with that resource and no calling code has to learn about it. Adding a parameter to setCard or setShareNormal would push a layout decision onto code that only knows card ids, so I leave both signatures alone.

Stretch comes first in the enum and is also the field's initial value. A panel saved without the field therefore keeps the independent factors it has now, computed by the same two divisions. I do not want to make one of the undistorted modes the default, however much nicer it may look, because surrounding graphics were probably laid out around art that fills the whole square.

Inside only affects the scale. I compute both factors as before, take the smaller one and use it on both axes. For the 99.9 by 144 region that is about 0.660 twice, so the art is shown roughly 65.9 by 95: full height, with bands at the left and right. The smaller factor is the right one because the larger would push the other side out of the frame.

Fill cannot be done by scale alone. Using the larger factor on both axes would give the right proportions, but the sprite would spill over the frame and cover its neighbours, as nothing in this code clips it. The region itself has to shrink before the sprite is generated. If it is wider than the frame's proportions allow, I trim its width; otherwise I trim its height, with half of the surplus taken from each side.

With the same example and a rect that starts at y 48, Fill turns 99.9 by 144 into 99.9 by 99.9 starting at y 70.05. The ordinary division then gives about 0.951 on both axes and the art covers 95 by 95 without distortion. The 512 god texture becomes 256 by 256 starting at y 53.76. Because the trim is symmetric, it does not matter whether the generator counts y from the top or from the bottom. A region that already matches the frame loses nothing.

The pivot needs care. Today it is worked out beside each rect as half the width and half the height. If the region shrinks afterwards, a pivot computed earlier no longer marks the centre and the art would sit off its place. So the pivot should be derived once, after any trimming. In Stretch and Inside it gives the same half sizes as now, and Inside stays centred in the frame because scaling happens around that point.

This also argues for one private routine that takes the region, generates the collection, assigns the sprite, parents the collection to the panel and sets the scale. The two entry points repeat those steps line for line at present, and putting a three-way choice into both copies invites them to drift apart. The separate pivot variable in setCard then has no purpose. The texts, the order in which the sprite is set and the collection is parented, and the one pixel per unit setting all stay as they are.

One limit should be plain: artFit is read when the art is built, just as width and height are. Changing it on a panel that already shows a card has no effect until setCard or setShareNormal runs again. I think that is acceptable, because it is a layout setting and not something to toggle while the panel is open. A frame with no height makes no sense for Fill, and I add no special case for it. For the smaller factor, Math.Min from System is enough.

Tests should first pin the default: with artFit untouched, card.scale equals width over region width and height over region height for an ordinary card, a god card and a normal share. Inside should give equal x and y factors, with neither shown side exceeding the frame. Fill should give equal factors within a small float tolerance, and both shown sides should match the frame. One region wider than the frame and one taller are both needed, since they take different branches of the trimming.

@@ -1,6 +1,7 @@
 /*
  * Builds a share panel for one card. setCard or setShareNormal loads the card art from an asset
- * bundle, crops a region into a runtime tk2d sprite collection, scales it to width by height and
+ * bundle, crops a region into a runtime tk2d sprite collection, fits it to width by height in the
+ * way artFit selects and
  * fills the texts. fbShare copies the typed message to SGNSDK and sends the share request with a
  * mode flag. Like close, it then resets LockScene.indexCardShare, empties the static lshareCards
  * list and destroys the panel.
@@ -38,11 +39,35 @@
 	public tk2dSprite[] stars;
 
 	/// <summary>
-	/// Display size the cropped art is scaled to, in units.
+	/// Size of the frame the cropped art is shown in, in units. artFit decides how the art fills it.
 	/// </summary>
 	public float width = 95f;
 
 	public float height = 95f;
+
+	/// <summary>
+	/// Ways to fit the cropped art into the width by height frame.
+	/// </summary>
+	public enum ArtFit
+	{
+		/// <summary>
+		/// Scales each axis on its own; the frame is filled and the art may be distorted.
+		/// </summary>
+		Stretch,
+		/// <summary>
+		/// Shows the whole region in its own proportions; two sides of the frame may stay empty.
+		/// </summary>
+		Inside,
+		/// <summary>
+		/// Fills the frame without distortion; what hangs over is trimmed evenly on both sides.
+		/// </summary>
+		Fill
+	}
+
+	/// <summary>
+	/// Read when setCard or setShareNormal builds the art; a later change needs another call.
+	/// </summary>
+	public ArtFit artFit = ArtFit.Stretch;
 
 	/// <summary>
 	/// Set only by setShareNormal; it selects flag 0 and no mission request in fbShare.
@@ -101,7 +126,6 @@
 			UnityEngine.Object.Destroy(this.newCol.gameObject);
 		}
 		Rect rect = new Rect(0f, 0f, 0f, 0f);
-		Vector2 pivotUnits = new Vector2(0f, 0f);
 		if (!this.isGod)
 		{
 			CardBase cardData = TempData.getCard(this.baseCardId);
@@ -116,7 +140,6 @@
 			float rectWidth = cardData.rectWidth * 3.33f;
 			float rectHeight = cardData.rectHeight * 4.8f;
 			rect = new Rect(rectX, rectY, rectWidth, rectHeight);
-			pivotUnits = new Vector2(rectWidth * 0.5f, rectHeight * 0.5f);
 			this.fbDes1.text = LanguageManager.GetText("shareFbDes1") + " " + LanguageManager.GetText("bai") + " ^CFF0000FF" + TempData.getCard(this.baseCardId).getName();
 		}
 		else
@@ -127,17 +150,58 @@
 			// God art is cropped from the texture's own size: for a 512 by 512 texture the rect is
 			// (128, 51.2, 256, 261.12).
 			rect = new Rect(this.texture2d.width * 0.25f, this.texture2d.height * 0.1f, this.texture2d.width * 0.5f, this.texture2d.width * 0.51f);
-			pivotUnits = new Vector2(rect.width * 0.5f, rect.height * 0.5f);
 			this.fbDes1.text = LanguageManager.GetText("shareFbDes1") + " " + LanguageManager.GetText("baithan") + " ^CFF0000FF" + TempData.getGodCard(this.baseCardId).name;
 		}
+		this.showArt(rect);
+	}
+
+	/// <summary>
+	/// Generates the collection for a region of texture2d and shows it on the card sprite.
+	/// </summary>
+	private void showArt(Rect rect)
+	{
+		if (this.artFit == ArtFit.Fill)
+		{
+			rect = this.cropToFrame(rect);
+		}
+		// The pivot is the centre of the final region, so the art stays centred in every mode.
+		Vector2 pivotUnits = new Vector2(rect.width * 0.5f, rect.height * 0.5f);
 		tk2dSpriteCollectionSize size = tk2dSpriteCollectionSize.ForTk2dCamera();
-		// With one pixel per unit the sprite is as large as the rect, so the scale below shows it
-		// at width by height; a rect 190 wide gets an x scale of 0.5.
+		// With one pixel per unit the sprite is as large as the rect, so artScale can work from the
+		// rect alone; when stretched, a rect 190 wide gets an x scale of 0.5.
 		size.pixelsPerMeter = 1f;
 		this.newCol = tk2dRuntime.SpriteCollectionGenerator.CreateFromTexture(this.texture2d, size, rect, pivotUnits);
 		this.card.SetSprite(this.newCol, 0);
 		this.newCol.transform.parent = base.transform;
-		this.card.scale = new Vector3(this.width / rect.width, this.height / rect.height, 1f);
+		this.card.scale = this.artScale(rect);
+	}
+
+	private Vector3 artScale(Rect rect)
+	{
+		float scaleX = this.width / rect.width;
+		float scaleY = this.height / rect.height;
+		if (this.artFit == ArtFit.Inside)
+		{
+			// The smaller factor keeps both sides within the frame.
+			scaleX = Math.Min(scaleX, scaleY);
+			scaleY = scaleX;
+		}
+		return new Vector3(scaleX, scaleY, 1f);
+	}
+
+	/// <summary>
+	/// Trims the longer side of the region evenly until it has the proportions of the frame.
+	/// </summary>
+	private Rect cropToFrame(Rect rect)
+	{
+		float frameAspect = this.width / this.height;
+		float fitWidth = rect.height * frameAspect;
+		if (rect.width > fitWidth)
+		{
+			return new Rect(rect.x + (rect.width - fitWidth) * 0.5f, rect.y, fitWidth, rect.height);
+		}
+		float fitHeight = rect.width / frameAspect;
+		return new Rect(rect.x, rect.y + (rect.height - fitHeight) * 0.5f, rect.width, fitHeight);
 	}
 
 	public void updateStar(int star)
@@ -163,13 +227,7 @@
 		float rectWidth = cardData.rectWidth * 3.33f;
 		float rectHeight = cardData.rectHeight * 4.8f;
 		Rect rect = new Rect(rectX, rectY, rectWidth, rectHeight);
-		Vector2 pivotUnits = new Vector2(rectWidth * 0.5f, rectHeight * 0.5f);
-		tk2dSpriteCollectionSize size = tk2dSpriteCollectionSize.ForTk2dCamera();
-		size.pixelsPerMeter = 1f;
-		this.newCol = tk2dRuntime.SpriteCollectionGenerator.CreateFromTexture(this.texture2d, size, rect, pivotUnits);
-		this.card.SetSprite(this.newCol, 0);
-		this.newCol.transform.parent = base.transform;
-		this.card.scale = new Vector3(this.width / rect.width, this.height / rect.height, 1f);
+		this.showArt(rect);
 		this.title.text = "Share bài Facebook";
 		this.fbDes1.text = "Bạn đang sở hữu " + LanguageManager.GetText("bai") + " ^CFF0000FF" + TempData.getCard(baseCardId).getName();
 		this.textDes2.text = "Bạn có muốn chia sẻ thẻ bài này lên Facebook không?";
